Correcting only the casing of a supplier invoice issue's description currently does nothing. If the stored text is "falta firma" and a user sends "Falta Firma", the request finishes without an error, but the old text stays and no update notification goes out, so the correction is lost and leaves no audit trace.

A description that differs from the stored one in casing should be treated as a real update: saved as sent and notified like any other. A request whose only difference is whitespace around the text should still change nothing and publish nothing.

The handler decides whether there is anything to do by comparing the stored description with the requested one, and it lowercases and trims both sides first. Whatever survives that normalisation as equal is treated as no change. The comment above the condition says so plainly: stored "Falta firma" against requested " falta FIRMA " counts as equal, so nothing is saved and no event is published.

That is fine for stray spaces around the text, but wrong for casing. The description is free text that people read, and the assignment inside the block keeps the request's original casing, so casing is clearly part of what gets stored. The two halves disagree: the write respects capitals, while the check in front of it throws them away. Someone who tidies up capitals gets a silent success and the old text back, and because no exception is thrown, nothing tells them the correction was ignored.

Take stored "falta firma" and requested "Falta Firma". Today both sides become "falta firma", the inequality is false, and the block is skipped. Once casing is respected, the trimmed values are "falta firma" and "Falta Firma", they differ, and the description becomes "Falta Firma". The comment's own example changes outcome too: "Falta firma" against " falta FIRMA " becomes an update, and since the text is stored as sent, the surrounding spaces go in with it, exactly as they already do for any other accepted change.

I want to keep the whitespace rule. Comparing the raw strings would be the shortest fix, but then a request carrying one trailing space would count as an update and put an entry in the audit trail for something nobody can see on screen. With trimming kept, stored "Falta firma" against " Falta firma " still compares equal, and the handler leaves the record alone as it does now. So the lowercasing is the only thing that has to go.

The other route would be to always write and publish, leaving it to persistence to notice that nothing changed. I reject that because the notification would go out even for identical text, and the header comment describes it as the source of the audit entry. The check belongs in front of the write; it only needs to answer the right question. I give it a small private method with a name, so the rule about what counts as a change sits in one place with its explanation, and the handler's condition reads as that question.

For the comparison itself I use an ordinal string comparison on the two trimmed values. It makes the intent explicit and does not depend on the culture of the running thread, which the present ToLower calls do. The new rule can only let more requests through, never fewer: two texts that are equal after trimming are also equal after lowercasing and trimming, so everything that is recognised as a change today is still recognised.

The behaviour around a missing description stays where it is. Both values are dereferenced now and will be dereferenced by the Trim calls, and the call still happens inside the try block, so such a failure still ends up in the GeneralException with "Error al actualizar el registro". I am not widening the work to cover that case. Two comments do need attention, though: the one above the condition becomes false, and the header should say what "differs" means, since that is precisely the point that was easy to get wrong.

A test should pin three cases against a stored "Falta firma". Requesting "FALTA FIRMA" must store that text, save once and publish one event. Requesting " Falta firma " must leave the description untouched, with no save and no event. Requesting a different text such as "Falta sello" must keep updating. The first case is the one that fails under the present condition; the other two guard against overcorrecting. Any client that relied on casing-only requests being ignored will probably see additional audit entries, which is the wanted result.

@@ -2,7 +2,8 @@
  * Changes the description of a supplier invoice issue on behalf of a user. It loads the issue with
  * its invoice and the non-deleted user with their employee, writes the new description only if it
  * differs, saves, and then publishes the update notification that the log handler turns into an
- * audit entry.
+ * audit entry. A change of casing alone counts as a difference; a change in the whitespace around
+ * the text alone does not.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -48,10 +49,10 @@
                 throw new GeneralException("El usuario registrado no existe");
             }
 
-            // The comparison ignores case and surrounding whitespace: stored "Falta firma" against
-            // requested " falta FIRMA " counts as equal, so nothing is saved and no event is
-            // published.
-            if (invoiceIssue.Description.ToLower().Trim() != request.SupplierInvoiceIssue.Description.ToLower().Trim())
+            // Only surrounding whitespace is ignored: stored "Falta firma" against requested
+            // " Falta firma " counts as equal, so nothing is saved and no event is published.
+            // Requested "FALTA FIRMA" is a correction of the casing and goes through as an update.
+            if (IsDescriptionChanged(invoiceIssue.Description, request.SupplierInvoiceIssue.Description))
             {
                 // The request text is stored as sent, untrimmed and with its original casing.
                 invoiceIssue.Description = request.SupplierInvoiceIssue.Description;
@@ -64,4 +65,15 @@
             throw new GeneralException("Error al actualizar el registro", ex.Message);
         }
     }
+
+    // Decides whether the requested description is a real change over the stored one. The casing is
+    // part of the text that users read, so it is compared exactly; whitespace around the text is
+    // not, which keeps invisible differences out of the audit trail.
+    private static bool IsDescriptionChanged(string storedDescription, string requestedDescription)
+    {
+        var stored = storedDescription.Trim();
+        var requested = requestedDescription.Trim();
+
+        return !string.Equals(stored, requested, StringComparison.Ordinal);
+    }
 }
